Saving the e-mail server settings through [configuration].[SetConfigurationEmailServer] always overwrites what is stored. The procedure hands back a new record version, but a caller cannot say which version its values were based on. When two administrators edit at once, the later save silently wipes out the earlier one.

Let callers optionally pass @ExpectedRecordVersion. If no stored row has that version, nothing may be written, @NewRecordVersion must come back NULL and the procedure must return 1, so the caller can reload and try again. Calls that omit the argument must behave exactly as they do today.

The procedure already does half of a version check. Its UPDATE raises RecordVersion by one, captures the new number through OUTPUT INSERTED and hands it back in @NewRecordVersion. What it never does is look at the old number. The UPDATE has no condition, so it succeeds whether the caller's values come from the current settings or from a screen opened an hour earlier. The version tells a caller where the record ended up, but not whether someone else's save was lost on the way.

Take a stored version of 7 that two administrators both read. The first saves the username mailer and gets 8 back. The second, still working from version 7, saves the username alerts. Under the present lines that second call succeeds, stores alerts and returns 9, and nobody learns that mailer is gone. If the second call passes 7 as @ExpectedRecordVersion under the new lines, the stored row holds 8 and does not match. The username stays mailer, the version stays 8, @NewRecordVersion is NULL and the return code is 1. Had the first call passed 7 too, it would still get 8.

I put the comparison in the WHERE clause of the UPDATE itself. The alternative is to read RecordVersion first and compare it in an IF before updating, but without extra locking another session could save between the read and the write, which reopens the gap I want to close. With the condition inside the statement, the check and the write happen together. It also lets me reuse @TempTable: if a version was expected and the table variable is empty, no row matched.

The argument has to be optional, because existing callers do not know about it. It defaults to NULL, and NULL switches the condition off, so every row is updated as now. I place it after @NewRecordVersion rather than beside the other inputs, so a caller that passes its arguments by position keeps the same meaning for each of them. The conflict branch also requires a non-NULL expected version, so an older call can never reach the new return code, even when Configuration is empty.

The output parameter needs care on a conflict. A SELECT that assigns from an empty table leaves its variable untouched, so a T-SQL caller that passes a variable already holding 7 would get 7 back and could take it for a successful result. I therefore set @NewRecordVersion to NULL explicitly before returning 1. I considered returning the current stored version instead, but a caller that only looks at the output would then mistake a refused save for a completed one. I also prefer a return code to raising an error, since a stale version is an ordinary outcome that the caller should handle by reloading.

Some cases follow from the condition. An expected version passed against an empty Configuration returns 1, which is right, because no row held that version. A row whose RecordVersion is NULL never matches a supplied value. If the table had several rows with different versions, only the matching ones would change; Configuration probably holds a single row, so I see no reason to add an all-or-nothing rule, but I describe the behaviour in the comment. That comment currently says the UPDATE has no WHERE clause, so it has to be rewritten anyway.

One deployment point still has to be checked. The procedure is redefined as part of schema version 11120, and a database that has already passed that version probably does not run this step again. A later step may also redefine the same procedure. Callers should not start passing the argument until the databases they talk to are known to have this definition.

A test should apply the update to a scratch database and call the procedure with a stored version of 7. Omitting the argument should give 8, and so should passing 7. Passing 6 should leave the row untouched, return 1 and give NULL, including when the output variable starts out with a value. I would also run a call without the argument against an empty Configuration and check that it does not return 1.

@@ -1,5 +1,7 @@
 /*
  * Registers schema version 11120, which redefines [configuration].[SetConfigurationEmailServer].
+ * The procedure accepts an optional expected record version, with which a caller avoids
+ * overwriting settings that were saved by someone else after it read them.
  * ApplyUpdate checks the connection, sends the ALTER script through DatabaseUtils.ExecuteNonQuery,
  * blocks for the bool result and maps any exception to false.
  */
@@ -56,17 +58,26 @@
 
 
 
-                // The UPDATE has no WHERE clause, so it changes every row of Configuration. It
+                // Without @ExpectedRecordVersion the UPDATE changes every row of Configuration. It
                 // also bumps RecordVersion and captures the new values through OUTPUT INSERTED
                 // into @TempTable, from which TOP 1 sets @NewRecordVersion. For example, a stored
                 // version of 7 comes back as 8. If Configuration has no rows, @NewRecordVersion
-                // stays NULL. Omitting @EmailServerPassword writes NULL into EmailServerPassword.
+                // keeps the value passed in, normally NULL. Omitting @EmailServerPassword writes
+                // NULL into EmailServerPassword.
+                //
+                // With @ExpectedRecordVersion only rows that still hold that version are changed.
+                // The comparison is part of the UPDATE, so no other session can save between the
+                // check and the write. If no row matches, nothing is written, @NewRecordVersion
+                // is set to NULL and the procedure returns 1. For example, expecting 7 when 8 is
+                // stored leaves the row at 8. The parameter comes last and defaults to NULL, so
+                // calls that do not know about it keep working, by name or by position.
                 string Query = @"ALTER PROCEDURE [configuration].[SetConfigurationEmailServer]    
    @EmailServerName varchar(50),
    @EmailServerPort int,
     @EmailServerUsername varchar(50),
     @EmailServerPassword varbinary(64) = NULL,      
-   @NewRecordVersion int OUTPUT
+   @NewRecordVersion int OUTPUT,
+   @ExpectedRecordVersion int = NULL
 AS     
 BEGIN
     SET NOCOUNT OFF;
@@ -80,6 +91,17 @@
       EmailServerPassword = @EmailServerPassword,
 RecordVersion = RecordVersion + 1
    OUTPUT INSERTED.RecordVersion INTO @TempTable
+   WHERE @ExpectedRecordVersion IS NULL
+      OR RecordVersion = @ExpectedRecordVersion
+
+   IF @ExpectedRecordVersion IS NOT NULL
+      AND NOT EXISTS (SELECT RecordVersion FROM @TempTable)
+   BEGIN
+      -- No row held the expected version, so nothing was written.
+      -- Clear the output, which may still hold a value passed in by the caller.
+      SET @NewRecordVersion = NULL;
+      RETURN 1;
+   END
 
    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
 
